A listener that adds or removes a listener while it is being notified makes the notification fail with an InvalidOperationException. The listeners after it are never told, and the exception escapes to whoever dispatched the message. Unsubscribing after the first interesting message is an ordinary thing for a listener to do, so this should work.

Adding and removing should be safe at any point during a notification. A removed listener must not be called afterwards. A newly added one should be called from the next notification round on. Notification order, repeated registrations and dispatch results stay as they are.

All three notification methods have the same shape: a foreach over this.listeners, which is an ArrayList, with one call into the listener per element. That call is foreign code, and nothing stops it from coming back into AddListener or RemoveListener on the same dispatcher. Both of those change the very ArrayList that the loop is still enumerating. The enumerator compares the list's version at each step, so the next step throws InvalidOperationException. The comment on the field already admits this, which makes it a known trap rather than a surprise.

Take three listeners A, B and C, where A calls RemoveListener on itself inside OnBeforeDispatch. Under the present lines A is called, the list shrinks to B and C, and the loop's next step throws. B and C hear nothing. The same happens with a single listener, because the version check comes before the check for the end of the list. Adding a listener from inside a callback fails in the same way.

The consequence is worse than a missed callback. The header says the listeners are told before and after the handler step, so an exception in the first round probably means the message never reaches its handler at all. An exception in the second round probably means the handler has done its work but the caller gets an exception in place of the 0 or 174 it expects. A listener that merely tidies up after itself should not be able to decide either of those things.

The obvious small remedy is to loop over listeners.ToArray(). That stops the exception, but on its own it swaps one problem for a quieter one. If A removes B during a round, the copy still holds B, and B gets called after RemoveListener has returned. Code that has just unsubscribed a listener may already have torn down whatever that listener relies on, so a late call is a real hazard. I want the copy and also a way to know that an entry has since been withdrawn.

Asking listeners.Contains before each call would nearly do it, but it goes wrong with repeated registrations. AddListener accepts the same listener twice today, and each registration earns its own call. Suppose A is registered twice and removes itself once during its first call. One registration is left, so Contains answers yes whichever entry of the copy is being looked at. It cannot tell a withdrawn entry from a live one, only that some equal listener remains. With other listeners in between, that could call a withdrawn entry in place of a live one.

So I make the registration itself the thing that is stored. Each AddListener call puts a small private object in the list, holding the listener and an Active flag that starts as true. RemoveListener clears the flag and takes the entry out of the list. A round walks a copy of the entries and passes over any whose flag has been cleared. The check costs one field read per listener, and two registrations of the same listener stay distinct.

I also consider walking by index and shifting the position whenever something is removed. That avoids the copy, but the position then has to live on the dispatcher where RemoveListener can reach it, and a listener that dispatches another message from its callback needs a whole stack of positions. It would also mean that merely dispatching writes to shared state, which the present loops do not do. With a copy per round, each round is self-contained and a nested dispatch simply takes its own.

Going back to A, B and C with A removing itself in OnBeforeDispatch: the copy holds three entries, A is called, its flag is cleared, and B and C are called as normal. The following round copies a list of two and calls B and C only. If A removes B instead, B's flag is already false when the loop gets to it, so the first round calls A and C. With A registered twice and removing itself once during its first call, the first entry is retired and the second is still called, which matches the one registration that remains.

For additions there is a choice about when the newcomer starts. The copy is taken when a round begins, so a listener added during a round is not called in that round but is in the next one. If it is added during the before round, it therefore gets the after call for the same message. I keep it that way on purpose: a listener added between two rounds is picked up by the later one under the present loops too, and fixing the set of listeners for a whole dispatch would take that away.

RemoveListener needs care because ArrayList.Remove no longer applies to the wrapped entries. Remove takes out the first element that equals its argument and does nothing when there is none. I keep both properties with a forward loop that uses object.Equals on the stored listener, retires the first match and returns. Using Equals rather than a reference comparison matters, since a listener type may define its own equality and ArrayList honours it today. The static form also copes with null arguments just as the list does.

NotifyDispatchFailed gets the same loop as the other two. It has the same weakness, and leaving it as the one round that cannot tolerate changes would be a trap for later. The discarded replies and the false return values stay untouched in all three methods, and the public signatures of AddListener and RemoveListener do not move, so callers need no change.

I am not claiming thread safety here. Copying an ArrayList while another thread writes to it is no safer than enumerating it, and the flag carries no memory guarantees. The goal is re-entrancy on one thread. The comment on the field becomes false with this change, so it has to describe the copy instead, and the header is a good place to state the rule for listeners that come and go, since that is what someone writing a listener needs to know.

Tests should pin down a listener removing itself in the before round with others behind it, one removing a later listener that must then stay silent, and one removing an earlier listener without anyone being skipped or called twice. Further cases are an addition during the before round that is first heard in the after round, a double registration with a single removal, and a callback that dispatches a second message and unsubscribes inside it. Each should also check that the call order follows registration order and that Dispatch still returns its usual result.

@@ -1,7 +1,9 @@
 /*
  * Routes a message to the handler its name selects and wraps that call with listener
  * notifications. Dispatch tells every listener before and after the handler step and returns 0
- * when a handler ran or 174 when none was found. Three static flags shared by all instances
+ * when a handler ran or 174 when none was found. Listeners may be added or removed while a
+ * notification round is running: a removed one is not called any more, an added one is called
+ * from the next round on. Three static flags shared by all instances
  * control console tracing: TraceEnabled gates both kinds of output, and TraceHandled and
  * TraceUnhandled choose which outcome is printed.
  */
@@ -21,7 +23,8 @@
         private readonly HandlerRegistry registry;
 
         /// <summary>
-        /// Changing this list during a notification loop makes the ArrayList enumerator throw.
+        /// Holds one ListenerRegistration per AddListener call, in the order of those calls.
+        /// Notification loops walk a copy, so listeners may change this list while being notified.
         /// </summary>
         private readonly ArrayList listeners = new ArrayList();
 
@@ -42,18 +45,26 @@
         /// </summary>
         private bool NotifyAfterDispatch(Message message)
         {
-            foreach (MessageListener listener in this.listeners)
+            foreach (ListenerRegistration registration in this.listeners.ToArray())
             {
-                Message reply = listener.OnAfterDispatch(message);
+                if (!registration.Active)
+                {
+                    continue;
+                }
+                Message reply = registration.Listener.OnAfterDispatch(message);
             }
             return false;
         }
 
         private bool NotifyBeforeDispatch(Message message)
         {
-            foreach (MessageListener listener in this.listeners)
+            foreach (ListenerRegistration registration in this.listeners.ToArray())
             {
-                Message reply = listener.OnBeforeDispatch(message);
+                if (!registration.Active)
+                {
+                    continue;
+                }
+                Message reply = registration.Listener.OnBeforeDispatch(message);
             }
             return false;
         }
@@ -100,16 +111,24 @@
 
         private bool NotifyDispatchFailed(Message message)
         {
-            foreach (MessageListener listener in this.listeners)
+            foreach (ListenerRegistration registration in this.listeners.ToArray())
             {
-                Message reply = listener.OnDispatchFailed(message);
+                if (!registration.Active)
+                {
+                    continue;
+                }
+                Message reply = registration.Listener.OnDispatchFailed(message);
             }
             return false;
         }
 
+        /// <summary>
+        /// A listener added while a notification round is running is first called in the next
+        /// round. Adding the same listener twice makes it be called twice per round.
+        /// </summary>
         public void AddListener(MessageListener listener)
         {
-            listeners.Add(listener);
+            listeners.Add(new ListenerRegistration(listener));
         }
 
         public int Dispatch(Message message, int flags)
@@ -122,9 +141,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Withdraws the earliest registration of the listener, or does nothing when there is
+        /// none. A round that is already running skips the withdrawn registration.
+        /// </summary>
         public void RemoveListener(MessageListener listener)
         {
-            listeners.Remove(listener);
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                ListenerRegistration registration = (ListenerRegistration)listeners[i];
+                if (object.Equals(registration.Listener, listener))
+                {
+                    registration.Active = false;
+                    listeners.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -137,5 +169,25 @@
             TraceUnhandled = true;
             TraceHandled = false;
         }
+
+        /// <summary>
+        /// Stands for a single AddListener call, so that two registrations of the same listener
+        /// can be withdrawn independently.
+        /// </summary>
+        private sealed class ListenerRegistration
+        {
+            public readonly MessageListener Listener;
+
+            /// <summary>
+            /// Cleared on removal; running rounds check it because their copy of the list still
+            /// holds the entry.
+            /// </summary>
+            public bool Active = true;
+
+            public ListenerRegistration(MessageListener listener)
+            {
+                Listener = listener;
+            }
+        }
     }
 }
